The new characteristic dialog offers symbols to pick from, but its view model has commands only for cancelling and creating. Views need an InsertSymbolCommand that puts a picked symbol at the end of the entered text, so symbol buttons can be bound without view-side text handling.

The view model caches two commands, _cancelCommand and _createCommand, and exposes them as CancelCommand and CreateCommand. Neither name covers picking a symbol, so a view that wants a symbol button to change the text has to do so itself, probably by writing to the text box or to InputText from code-behind. The rule for what a pick does to the text belongs next to the text, and a third command is the natural home for it.

I follow the existing pattern: a private ICommand field, a property that creates a DirectCommand on first read, and a private handler taking an object. The comment above the fields speaks of both commands and names two properties, so it has to widen to cover all of them. I append at the end because a caret position is view state that the command does not receive; inserting at the caret would need a richer parameter. Going through the InputText property rather than its backing field should let a bound text box follow, provided the setter raises its change notification, which is worth confirming.

The parameter can reasonably arrive in two shapes: a template may pass the whole Sign or just its Symbol string, so I accept either. With InputText at "12" and a Sign whose Symbol is "±", there is no command to run today and the text stays "12"; with the new command it becomes "12±". Passing the plain string "⌀" while the text is empty gives "⌀". A null parameter, an empty symbol or an object of another type leaves the text alone, which matters because bindings can briefly supply null.

A test should pin down both parameter shapes, two picks in a row keeping their order, the ignored inputs, and that repeated reads of InsertSymbolCommand return the same instance. IViewModelFactory still creates the view model without arguments, so it is unaffected. The view's buttons still have to be bound to the command separately.

@@ -20,11 +20,12 @@
     {
         #region ---------- Properties ----------
         /// <summary>
-        /// Both commands are created on first access and cached here, so every read of
-        /// CancelCommand or CreateCommand returns the same instance.
+        /// All commands are created on first access and cached here, so every read of
+        /// a command property returns the same instance.
         /// </summary>
         private ICommand _cancelCommand;
         private ICommand _createCommand;
+        private ICommand _insertSymbolCommand;
         #endregion
 
         #region ---------- ViewModel interface ----------
@@ -150,10 +151,24 @@
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DirectCommand(Cancel));
         public ICommand CreateCommand => _createCommand ?? (_createCommand = new DirectCommand(CreateCharacteristic));
+        public ICommand InsertSymbolCommand => _insertSymbolCommand ?? (_insertSymbolCommand = new DirectCommand(InsertSymbol));
 
         #endregion
 
         #region ---------- Private Methods ----------
+
+        /// <summary>
+        /// Appends the picked symbol to the entered text. The command parameter is either a Sign
+        /// or the symbol string itself; anything else leaves the text unchanged.
+        /// </summary>
+        private void InsertSymbol(object parameter)
+        {
+            string symbol = parameter is Sign sign ? sign.Symbol : parameter as string;
+            if (string.IsNullOrEmpty(symbol)) return;
+
+            // Assigned through the property, not the field, so that bound views can follow.
+            InputText += symbol;
+        }
 
         /// <summary>
         /// The command parameter is ignored, and the dialog closes with a false result.
